Changing the parent of a device collection and saving it through Modify does not move it. The new parent is never written, even when a new name or description in the same call is. Saving should store a changed parent, so collections can be rearranged in the tree. A move that would put a collection below itself or one of its own descendants should be refused with an InvalidOperationException, leaving the row untouched.

Modify asks the object which properties have changed and returns early only when that set is empty. After that it looks for just two names, Name and Description, and its own comment admits that a changed Parent is not part of the update. Suppose a collection moves from parent A to parent B and is renamed to "Lab" in the same call. The SET list today holds Name alone, the row matches, and Commit runs because it is skipped only when no row matches. The caller sees a successful save and a move that never happened. If Parent is the only change, the count is 1, so the early return does not apply, yet nothing is added to the builder. The {0} slot in updateQuery then probably stays empty, which SQL Server would reject as a malformed statement.

The smallest answer is to add Parent to the builder the way the other two columns are added. In the example the SET list then carries both Parent and Name, and a move on its own yields a proper one-column update. I prefer this to a separate move method, because the object already tracks the change and Modify is where tracked changes are saved. I am assuming the tracked name is "Parent", matching the property as the other two do; that still has to be checked against DeviceCollection.

Writing Parent opens a new risk, though. With X above Y, setting X's parent to Y would cut both off from the rest of the tree in a loop. So before the update I walk upwards from the requested parent with a recursive query and throw if the walk meets the collection being saved. For X moved under Y, the walk starts at Y, steps to X and finds a match, so the call throws and no update is sent. Moving X under X matches on the first row. Moving Y under an unrelated Z climbs Z's ancestors, finds nothing and goes ahead.

The walk has to end. It stops expanding once it reaches the collection itself, and also at a row that names itself as parent, in case a root is stored that way. Any other loop already in the data runs into SQL Server's default recursion limit of 100 and surfaces as an error, as would a chain deeper than that; I accept this over an unbounded walk. A parent id with no row gives an empty walk and is passed on to the update, since top-level collections may well use such an id. The check and the update are two statements, so two simultaneous moves could still form a loop unless the caller runs them in a suitable transaction.

The options are needed for the check as well, so CacheScope.Process has to run before the builder is filled. The reader is disposed before the update executes. Tests should pin down a move alone, a move with a rename, a move under itself and under a grandchild, both throwing with the stored parent unchanged, and a plain rename, which must not run the ancestor query.

@@ -114,6 +114,29 @@
 		/// </summary>
 		private static readonly string updateQuery = "UPDATE [dbo].[tblDeviceCollection] SET {0} WHERE [CollectionID] = @CollectionID";
 		private static readonly string deleteQuery = "DELETE FROM [dbo].[tblDeviceCollection] WHERE [CollectionID] = @CollectionID";
+
+		/// <summary>
+		/// Walks from @Parent up to the root and returns a row only when @CollectionID is met on
+		/// the way. The walk ends there, or at a row that is its own parent.
+		/// </summary>
+		private static readonly string selectAncestorQuery = @"
+            WITH [Ancestors] AS
+            (
+                SELECT  [CollectionID],
+                        [Parent]
+                FROM    [dbo].[tblDeviceCollection]
+                WHERE   [CollectionID] = @Parent
+                UNION ALL
+                SELECT  [C].[CollectionID],
+                        [C].[Parent]
+                FROM    [dbo].[tblDeviceCollection] AS [C]
+                        INNER JOIN [Ancestors] AS [A] ON [C].[CollectionID] = [A].[Parent]
+                WHERE   [A].[CollectionID] <> @CollectionID AND
+                        [A].[CollectionID] <> [A].[Parent]
+            )
+            SELECT  [CollectionID]
+            FROM    [Ancestors]
+            WHERE   [CollectionID] = @CollectionID;";
 
 		/// <summary>
 		/// An active CacheScope is asked first and may supply its own dictionary under this key;
@@ -303,12 +326,20 @@
 			ICollection<string> changed = data.Changed();
 			// Nothing is sent when no property has changed.
 			if (changed.Count == 0) return;
+			QueryOptions options;
+			CacheScope.Process(out options);
 			QueryBuilder builder = new QueryBuilder(updateQuery, new SqlParameter("CollectionID", data.ID));
-			// Only Name and Description are written; a changed Parent is not part of the update.
+			if (changed.Contains("Parent"))
+			{
+				// A collection moved below itself would form a loop that no root leads to.
+				using (SqlDataReader reader = Database.Query(selectAncestorQuery, QueryHint.Default, options | QueryOptions.None, new SqlParameter("Parent", data.Parent), new SqlParameter("CollectionID", data.ID)))
+				{
+					if (reader.Read()) throw new InvalidOperationException("A device collection cannot be moved below itself or one of its descendants.");
+				}
+				builder.AddValue("Parent", data.Parent);
+			}
 			if (changed.Contains("Name")) builder.AddValue("Name", data.Name);
 			if (changed.Contains("Description")) builder.AddValue("Description", (object)data.Description ?? DBNull.Value);
-			QueryOptions options;
-			CacheScope.Process(out options);
 			// When no row matches, Commit is skipped and the object's tracked changes stay as they
 			// were.
 			if (Database.Execute(builder.ToString(), options, builder.Parameters) == 0) return;
